A border style stores "Inherit" for every side that nobody has set, and that word is all a reader gets back. Someone who sets only the default style to Solid still has to work out by hand that the left side is drawn Solid, and again by hand what happens when the parent box supplies the style. We want the class to answer this itself: the style that applies to the default and to each side, with or without a parent, and a whole border style resolved against its parent. Values as set must stay readable and unchanged.

The class keeps five values: a default and one for each side. Each of them starts as the expression "Inherit", and the existing comment says that such an object draws nothing of its own and takes its style from the parent. The default is described as the style for all borders of the box. So the documentation implies a rule for finding the style of a side, but the rule exists only as prose.

That matters because the stored value of a side is often not the useful one. Known callers set only the default: the grid lines code sets it to Solid, and the map element template does the same through its own constant. For those objects all four sides remain "Inherit". Anything that wants to draw or compare the left side has to know that "Inherit" means looking at the default first, and then at the parent.

The order I settle on is: the side's own value, the default of the same object, the same side of the parent, and finally the parent's default. The nearer object wins as a whole. If a box says Solid for all its borders and its parent says None for the left one, the box has spoken about its left side through its default, so Solid applies. Letting the parent's left side override it would make the default useless for any nested box.

Take first a box whose default is Solid and whose sides are untouched, with no parent. Today the left value is "Inherit" and there is nothing further to ask. With the change, GetEffectiveLeft(null) looks at the left field, finds it inherited, and gives back the default, Solid. The Left property itself still holds "Inherit", so the difference between a side that was set and one that was not is kept.

Take next a box with Left set to "Transparent" and everything else inherited, inside a parent whose Default is Solid and whose Top is None. Today the box offers "Transparent" and four times "Inherit". Resolved against that parent, Left stays "Transparent", Top becomes None because the parent's own top comes before its default, and Right, Bottom and the default all become Solid.

The obvious alternative is to make the side properties themselves return the resolved value. I reject it because a reader could no longer tell an explicit Solid from an inherited one, and code that copies or saves a border style would probably write out styles that nobody chose. The map title code deliberately assigns "Inherit" to the default, which also suggests that the raw word carries meaning for callers and has to survive a round trip.

I also prefer methods to read-only properties. They need the parent as an argument anyway, since a border style holds no reference to one among its stored values. Besides that, report model classes like this are probably written out by walking their public properties, and five extra properties could end up in saved reports. A method keeps the new answers away from that without my having to check how the serialization picks its members.

The rule itself should live in one place. Each of the five methods differs only in which field it reads, so they hand a small selector to a shared ResolveSide, which applies that selector to this object and, if there is one, to the parent. The default fits the same path: its own value is tried, then itself again as the fallback, which is harmless, and then the parent's default. Spelling out the order in five places would invite one of them to drift.

For the test of whether a value is inherited I reuse IsInheritedValue, the same call that ValidateValue makes before it checks the enum. Using it keeps one meaning of "inherited" in the class, where comparing against the text "Inherit" would introduce a second one. It also means I call nothing on a stored value that has not already been called on it when it was set, apart from the initial value, which is "Inherit" itself.

A whole-object form is useful when someone needs all sides at once, so ResolveInherited builds a new BorderStyle from the five answers. It fills the fields directly, as Clone does, and shares the expression instances in the same way. Skipping the setters loses no check, because every value it copies is either the initial "Inherit" or something ValidateValue has already let through in one of the two objects. Neither this object nor the parent is modified.

Deeper nesting needs some care. A single call looks at one parent only, so if both objects leave a side and their default inherited, the answer is still "Inherit". I think that is the honest result, since inventing None or Solid would hide the fact that an outer box may decide. For longer chains the parent can be resolved against the grandparent first and then passed in. This works because the resolved parent carries its own answers, including a resolved default, in the fields that the next call reads.

Expressions are the other edge. A side holding a formula is not an inherited value as far as this class can tell, so the formula is returned as it stands and stops the search. If it later evaluates to "Inherit" while the report is being rendered, whoever evaluates it has to deal with that. Evaluating here would need a context that the class does not have, so the comment on the shared method says that expressions are returned unevaluated.

Nothing that callers do today should shift. The fields, their starting values and the property names stay as they are, and ValidateValue is left alone. The comments do need to grow: the class summary should state the fallback order, and each property should say that it holds the value as set and point to its counterpart. Otherwise a reader can easily pick the raw value by mistake, which is the very confusion I want to remove.

Tests should pin the order rather than just the happy path. I would cover a side set explicitly over a different default, a side falling back to its own default while the parent's same side says otherwise, the parent's side winning over the parent's default, and everything inherited with and without a parent, which must still give an inherited value. One test should resolve three levels from the outermost inwards, and one should confirm that both inputs of ResolveInherited keep their stored values afterwards.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Specification of the linestyle and whether the box has a border. If the border property is omitted, then no border is drawn for the box.
+    /// A side left as "Inherit" falls back to Default of the same object, then to the same side of the parent
+    /// and last to Default of the parent. The properties hold the values as set; the GetEffective methods apply this order.
     /// </summary>
     [System.Serializable]
     public sealed class BorderStyle : IValidateable, System.ICloneable
@@ -31,6 +33,22 @@
         };
 
         /// <summary>
+        /// Creates a BorderStyle whose default and sides hold the effective styles of this object
+        /// inside the given parent. Neither object is changed; ExpressionInfo instances are shared.
+        /// For deeper nesting, resolve the parent against its own parent first and pass the result.
+        /// </summary>
+        /// <param name="parent">The border style of the parent, or null if there is none.</param>
+        /// <returns>A new border style. Values that nothing specifies are still "Inherit".</returns>
+        public BorderStyle ResolveInherited(BorderStyle parent) => new BorderStyle
+        {
+            _default = GetEffectiveDefault(parent),
+            _left = GetEffectiveLeft(parent),
+            _right = GetEffectiveRight(parent),
+            _top = GetEffectiveTop(parent),
+            _bottom = GetEffectiveBottom(parent),
+        };
+
+        /// <summary>
         /// Every side starts as "Inherit", so a new BorderStyle draws nothing of its own and takes
         /// its style from the parent.
         /// </summary>
@@ -38,6 +56,7 @@
 
         /// <summary>
         ///  The default border style for all borders of the box.
+        ///  Holds the value as set; see <see cref="GetEffectiveDefault"/> for the one that applies.
         /// </summary>
         [ExpressionBaseType(typeof(BorderDrawingStyle))]
         public ExpressionInfo Default
@@ -51,10 +70,17 @@
             }
         }
         
+        /// <summary>
+        /// Gets the default style that applies: the own one, or that of the parent if the own one is inherited.
+        /// </summary>
+        /// <param name="parent">The border style of the parent, or null if there is none.</param>
+        public ExpressionInfo GetEffectiveDefault(BorderStyle parent) => ResolveSide(parent, style => style._default);
+
         private ExpressionInfo _left = (ExpressionInfo)"Inherit";
 
         /// <summary>
         /// Specification of the left border line style.
+        /// Holds the value as set; see <see cref="GetEffectiveLeft"/> for the one that applies.
         /// </summary>
         [ExpressionBaseType(typeof(BorderDrawingStyle))]
         public ExpressionInfo Left
@@ -67,10 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the style that applies to the left border after inheritance.
+        /// </summary>
+        /// <param name="parent">The border style of the parent, or null if there is none.</param>
+        public ExpressionInfo GetEffectiveLeft(BorderStyle parent) => ResolveSide(parent, style => style._left);
+
         private ExpressionInfo _right = (ExpressionInfo)"Inherit";
 
         /// <summary>
         /// Specification of the right border line style.
+        /// Holds the value as set; see <see cref="GetEffectiveRight"/> for the one that applies.
         /// </summary>
         [ExpressionBaseType(typeof(BorderDrawingStyle))]
         public ExpressionInfo Right
@@ -83,10 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the style that applies to the right border after inheritance.
+        /// </summary>
+        /// <param name="parent">The border style of the parent, or null if there is none.</param>
+        public ExpressionInfo GetEffectiveRight(BorderStyle parent) => ResolveSide(parent, style => style._right);
+
         private ExpressionInfo _top = (ExpressionInfo)"Inherit";
 
         /// <summary>
         /// Specification of the top border line style.
+        /// Holds the value as set; see <see cref="GetEffectiveTop"/> for the one that applies.
         /// </summary>
         [ExpressionBaseType(typeof(BorderDrawingStyle))]
         public ExpressionInfo Top
@@ -99,10 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the style that applies to the top border after inheritance.
+        /// </summary>
+        /// <param name="parent">The border style of the parent, or null if there is none.</param>
+        public ExpressionInfo GetEffectiveTop(BorderStyle parent) => ResolveSide(parent, style => style._top);
+
         private ExpressionInfo _bottom = (ExpressionInfo)"Inherit";
 
         /// <summary>
         /// Specification of the bottom border line style.
+        /// Holds the value as set; see <see cref="GetEffectiveBottom"/> for the one that applies.
         /// </summary>
         [ExpressionBaseType(typeof(BorderDrawingStyle))]
         public ExpressionInfo Bottom
@@ -114,6 +161,12 @@
                 _bottom = value;
             }
         }
+
+        /// <summary>
+        /// Gets the style that applies to the bottom border after inheritance.
+        /// </summary>
+        /// <param name="parent">The border style of the parent, or null if there is none.</param>
+        public ExpressionInfo GetEffectiveBottom(BorderStyle parent) => ResolveSide(parent, style => style._bottom);
 
         /// <summary>
         /// Shared by all five setters: an inherited value skips the check, anything else must name
@@ -123,6 +176,28 @@
         {
             if (!value.IsInheritedValue())
                 ArgumentValidator.ValidateEnum(value, typeof(BorderDrawingStyle), AdditionalStyles);
+        }
+
+        /// <summary>
+        /// Shared by the GetEffective methods: the own side, the own default, the parent's side and the
+        /// parent's default are tried in this order. Expressions count as specified and are returned
+        /// unevaluated. If nothing is specified, the result is still an inherited value.
+        /// </summary>
+        private ExpressionInfo ResolveSide(BorderStyle parent, System.Func<BorderStyle, ExpressionInfo> side)
+        {
+            ExpressionInfo own = FirstSpecified(side(this), _default);
+            if (parent == null)
+                return own;
+
+            return FirstSpecified(own, FirstSpecified(side(parent), parent._default));
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the fallback if the value is inherited.
+        /// </summary>
+        private static ExpressionInfo FirstSpecified(ExpressionInfo value, ExpressionInfo fallback)
+        {
+            return value.IsInheritedValue() ? fallback : value;
         }
 
         /// <summary>
